A part under construction that holds nothing is queued to be removed outright, but the removal runs later and trusts the earlier verdict. If the part has gained resources or been finished meanwhile, it must be salvaged instead, so the ship does not lose what went into it.

When a deconstruction is in the Full state, Apply does not take the part off the ship itself. It sets _isRemovePending and hands a callback to sim.EnqueueDeterministic. That callback checks _isRemoved, IsReady and Part.Ship, then calls RemovePart. IsReady is a stored value from the last time readiness was worked out, so the check only proves that the last refresh answered Full. The facts behind Full, that the part is under construction and holds none of its resources, can change in the gap without IsReady following.

Take a part that needs 8 of a resource and holds 0 when the removal is queued. If crew deliver 5 before the callback runs and no refresh happens in between, the present lines still see Full and remove the part with 5 inside. RemovePart is called with destroyed: false, so those 5 are probably lost, though that still has to be checked. With the new lines GetReadyState is asked again, answers Partial, and Apply starts the salvage. If nothing was delivered, it answers Full again and RemovePart is called with the same arguments as now.

I considered having every delivery trigger a refresh, but that spreads the duty over other code and any missed path reopens the gap. Asking again at the moment of removal closes it where the harm is done. The existing IsReady check has to stay in front of the new one: a caller can hold a deconstruction back by forcing it to not ready, and GetReadyState alone would override that. Storing the fresh answer in IsReady matters too, because the construction manager reads that property to tell which parts may go entirely.

Calling Apply from the callback cannot queue another removal, since it happens only when the answer is no longer Full, and _isRemovePending is already cleared so a later Full can queue again. If the fresh answer is NotReady, the part just waits. Tests should pin down a delivery between queueing and callback, a part finished in that gap, an unchanged empty part that is still removed, and a deconstruction forced to not ready before the callback, which must stay untouched.

@@ -108,6 +108,20 @@
 		return ReadyState.Partial;
 	}
 
+	/// <summary>Runs the queued removal, provided the part may still go entirely.</summary>
+	private void CompleteRemove()
+	{
+		_isRemovePending = false;
+		if (_isRemoved || IsReady != ReadyState.Full || Part.Ship != Ship)
+			return;
+		// The part may have received resources or been finished since the removal was queued.
+		IsReady = GetReadyState();
+		if (IsReady == ReadyState.Full)
+			Ship.Parts.RemovePart(Part, PartsManager.CrewAction.Eject, destroyed: false, removeDoors: false);
+		else
+			Apply();
+	}
+
 	private void Apply()
 	{
 		switch (IsReady)
@@ -128,12 +142,7 @@
 				if (!_isRemovePending && Ship.Sim is { } sim)
 				{
 					_isRemovePending = true;
-					sim.EnqueueDeterministic(Ship.UniqueID, () =>
-					{
-						_isRemovePending = false;
-						if (!_isRemoved && IsReady == ReadyState.Full && Part.Ship == Ship)
-							Ship.Parts.RemovePart(Part, PartsManager.CrewAction.Eject, destroyed: false, removeDoors: false);
-					});
+					sim.EnqueueDeterministic(Ship.UniqueID, () => CompleteRemove());
 				}
 				break;
 		}
